The lazily backed properties in SeriesFormatSet2 and ChartPartSet2 each spell out the same create-if-missing sequence by hand, so every setter names its backing field three times and packs two statements into one long line. The spacing has already drifted in DataFormat. That repetition hides the few places where the holder member has a different name, and it makes a copy slip easy to miss. Please reduce the setters to one short, uniform form. Nothing may change for callers: property names, types and results stay, and a null assignment still creates and keeps the holder.

Every property in these two classes follows the same idea. The getter reads through a null-conditional on a private holder field, and the setter makes sure the holder exists before storing the value in it. The getter is already as short as it can be. The setter is not: it is a block with an if statement, an assignment and a store, all squeezed onto one line, repeated for five properties in SeriesFormatSet2 and twenty-three in ChartPartSet2.

The cost is mostly in reading and copying. In a line such as the one for Caption, the field name appears in the null check, in the creation and again in the store, and only the last part says something specific to that property. DataFormat shows how such hand-copied lines drift, with its missing spaces after the brace and before the equals sign. The interesting facts, for example that LineFormat lands in Effect, Highlight in CurrentChart and Border in Font, are buried at the end of a long line.

There is also a small safety argument. With a separate if statement, checking one field and creating another still compiles: testing _caption and then creating an OutlineHolder2 into _outline is legal C#, and it would silently replace an existing holder. If the check and the creation are two operands of one null-coalescing expression, both have to fit a common type. Each holder type in these classes is distinct, so that kind of mix-up should be rejected by the compiler instead of surviving until someone loses a value.

So I want each setter to be a single expression: take the holder field, or, when it is null, the holder just created and assigned to that field, and store the value in its member. That fits the expression-bodied accessor style the getters already use, and it puts the whole setter on one line without a nested block. I leave the getters, the property types, the field declarations and the holder types exactly as they are.

A generic helper that takes the field by reference and creates the holder is the obvious alternative, and I decided against it. It would need a new() constraint, which demands a public parameterless constructor on every holder. Some of these holders, such as ChartContextHolder and ChartTextData, are probably shared with other code, and I would have to check each constructor first. An inline new expression asks nothing more of those types than the present lines do. The helper would also add an indirection to save only a few characters per setter.

The compound form of the null-coalescing operator would be shorter still, but it needs C# 8, while nothing in these lines goes beyond expression-bodied accessors from C# 7. I do not want a tidy-up to depend on the project's language version, so I write the assignment out in parentheses. Turning everything into plain auto-properties would be the most radical option, yet it would bypass the holders altogether and contradict the comments that describe where each value lives. That is a separate design decision, not a simplification of the setters.

Take Glow on a new instance. Today, assigning a settings object x finds _glow null, creates a GlowHolder, stores x in it, and the getter then returns x. In the new form the left operand is null, so the right one runs: it creates the GlowHolder, assigns it to _glow and yields it, and x goes into its Glow member. Assigning null afterwards finds the holder present in both forms, creates nothing, and overwrites x with null, so the getter returns null while the holder remains.

The other case worth tracing is null as the very first value. Border = null on a new instance currently creates a ChartTextData and sets its Font to null. The coalescing expression tests the field, not the incoming value, so it still creates the ChartTextData and still stores null. It would be tempting to skip the creation there, but the summary on DataFormat promises that the holder is made even for null, and I keep that promise. The JSON reader does assign null to members called Glow, Effect, DataFormat and Border, probably on these classes, so this path is likely an ordinary one.

Evaluation order holds as well. The receiver of a member assignment is evaluated before the store happens, so the holder exists and sits in its field before the value reaches it, just as with the two statements. The value parameter is merely read. Concurrent first assignments are no safer and no less safe than before, since neither form takes a lock.

No comment needs mending, because the summaries describe the effect of the setters and not their wording. A test should set each property to a distinct object and read it back, then set it to null and read null, and confirm that assigning one property leaves its neighbours null. The properties whose holder member has another name, namely DataFormat, PointFormat, LineFormat, AreaFormat, MarkerFormat, Layout, Frame, Highlight, Border and Label, deserve the closest look, since that is where a slip in rewriting would be easiest to make.

@@ -27,22 +27,22 @@
         /// The getter yields null while _dataFormat is null. The setter creates the holder first,
         /// even when value is null, then stores value, so the holder is never discarded once made.
         /// </summary>
-        public ShapeInfo DataFormat { get => _dataFormat?.Outline; set {if (_dataFormat == null) _dataFormat= new ShapeOutlineHolder(); _dataFormat.Outline = value; }}
+        public ShapeInfo DataFormat { get => _dataFormat?.Outline; set => (_dataFormat ?? (_dataFormat = new ShapeOutlineHolder())).Outline = value; }
 
         ShapeFillHolder _pointFormat;
-        public GradientFill PointFormat { get => _pointFormat?.Fill; set { if (_pointFormat == null) _pointFormat = new ShapeFillHolder(); _pointFormat.Fill = value; } }
+        public GradientFill PointFormat { get => _pointFormat?.Fill; set => (_pointFormat ?? (_pointFormat = new ShapeFillHolder())).Fill = value; }
 
         ShapeEffectHolder _lineFormat;
-        public PatternFill LineFormat { get => _lineFormat?.Effect; set { if (_lineFormat == null) _lineFormat = new ShapeEffectHolder(); _lineFormat.Effect = value; } }
+        public PatternFill LineFormat { get => _lineFormat?.Effect; set => (_lineFormat ?? (_lineFormat = new ShapeEffectHolder())).Effect = value; }
 
         ShapeTextFormatHolder _areaFormat;
         /// <summary>
         /// AreaFormat is typed TextureFill and is stored in ShapeTextFormatHolder.TextFormat.
         /// </summary>
-        public TextureFill AreaFormat { get => _areaFormat?.TextFormat; set { if (_areaFormat == null) _areaFormat = new ShapeTextFormatHolder(); _areaFormat.TextFormat = value; } }
+        public TextureFill AreaFormat { get => _areaFormat?.TextFormat; set => (_areaFormat ?? (_areaFormat = new ShapeTextFormatHolder())).TextFormat = value; }
 
         ShapeTextBodyHolder _markerFormat;
-        public ShapeDetails MarkerFormat { get => _markerFormat?.TextBody; set { if (_markerFormat == null) _markerFormat = new ShapeTextBodyHolder(); _markerFormat.TextBody = value; } }
+        public ShapeDetails MarkerFormat { get => _markerFormat?.TextBody; set => (_markerFormat ?? (_markerFormat = new ShapeTextBodyHolder())).TextBody = value; }
     }
 
     /// <summary>
@@ -146,78 +146,78 @@
     internal class ChartPartSet2
     {
         PlotAreaHolder _plotArea;
-        public TrendLineGroup PlotArea { get => _plotArea?.PlotArea; set { if (_plotArea == null) _plotArea = new PlotAreaHolder(); _plotArea.PlotArea = value; } }
+        public TrendLineGroup PlotArea { get => _plotArea?.PlotArea; set => (_plotArea ?? (_plotArea = new PlotAreaHolder())).PlotArea = value; }
         ChartAreaHolder _chartArea;
-        public ChartWrapperData ChartArea { get => _chartArea?.ChartArea; set { if (_chartArea == null) _chartArea = new ChartAreaHolder(); _chartArea.ChartArea = value; } }
+        public ChartWrapperData ChartArea { get => _chartArea?.ChartArea; set => (_chartArea ?? (_chartArea = new ChartAreaHolder())).ChartArea = value; }
         ChartLayoutHolder _layout;
         /// <summary>
         /// Layout goes through ChartLayoutHolder.ChartLayout, not through LayoutHolder.
         /// </summary>
-        public ChartGroupContainer Layout { get => _layout?.ChartLayout; set { if (_layout == null) _layout = new ChartLayoutHolder(); _layout.ChartLayout = value; } }
+        public ChartGroupContainer Layout { get => _layout?.ChartLayout; set => (_layout ?? (_layout = new ChartLayoutHolder())).ChartLayout = value; }
         AxisHolder3 _axis;
-        public ChartPlotView Axis { get => _axis?.Axis; set { if (_axis == null) _axis = new AxisHolder3(); _axis.Axis = value; } }
+        public ChartPlotView Axis { get => _axis?.Axis; set => (_axis ?? (_axis = new AxisHolder3())).Axis = value; }
         GridlinesHolder _gridlines;
-        public ChartSeriesView Gridlines { get => _gridlines?.Gridlines; set { if (_gridlines == null) _gridlines = new GridlinesHolder(); _gridlines.Gridlines = value; } }
+        public ChartSeriesView Gridlines { get => _gridlines?.Gridlines; set => (_gridlines ?? (_gridlines = new GridlinesHolder())).Gridlines = value; }
         SeriesHolder2 _series;
-        public ChartAreaData Series { get => _series?.Series; set { if (_series == null) _series = new SeriesHolder2(); _series.Series = value; } }
+        public ChartAreaData Series { get => _series?.Series; set => (_series ?? (_series = new SeriesHolder2())).Series = value; }
         DataLabelsHolder _dataLabels;
-        public ChartGroupData2 DataLabels { get => _dataLabels?.DataLabels; set { if (_dataLabels == null) _dataLabels = new DataLabelsHolder(); _dataLabels.DataLabels = value; } }
+        public ChartGroupData2 DataLabels { get => _dataLabels?.DataLabels; set => (_dataLabels ?? (_dataLabels = new DataLabelsHolder())).DataLabels = value; }
         CategoryHolder _category;
-        public ChartLayoutData Category { get => _category?.Category; set { if (_category == null) _category = new CategoryHolder(); _category.Category = value; } }
+        public ChartLayoutData Category { get => _category?.Category; set => (_category ?? (_category = new CategoryHolder())).Category = value; }
         TrendlineHolder _trendline;
-        public AxisModelAccessor Trendline { get => _trendline?.Trendline; set { if (_trendline == null) _trendline = new TrendlineHolder(); _trendline.Trendline = value; } }
+        public AxisModelAccessor Trendline { get => _trendline?.Trendline; set => (_trendline ?? (_trendline = new TrendlineHolder())).Trendline = value; }
         ErrorBarsHolder _errorBars;
-        public LegendAccessor ErrorBars { get => _errorBars?.ErrorBars; set { if (_errorBars == null) _errorBars = new ErrorBarsHolder(); _errorBars.ErrorBars = value; } }
+        public LegendAccessor ErrorBars { get => _errorBars?.ErrorBars; set => (_errorBars ?? (_errorBars = new ErrorBarsHolder())).ErrorBars = value; }
         MarkerHolder2 _marker;
-        public PlotAreaAccessor Marker { get => _marker?.Marker; set { if (_marker == null) _marker = new MarkerHolder2(); _marker.Marker = value; } }
+        public PlotAreaAccessor Marker { get => _marker?.Marker; set => (_marker ?? (_marker = new MarkerHolder2())).Marker = value; }
         FillHolder _fill;
-        public SeriesGroupAccessor Fill { get => _fill?.Fill; set { if (_fill == null) _fill = new FillHolder(); _fill.Fill = value; } }
+        public SeriesGroupAccessor Fill { get => _fill?.Fill; set => (_fill ?? (_fill = new FillHolder())).Fill = value; }
         BorderHolder2 _frame;
         /// <summary>
         /// Frame is stored in BorderHolder2.Border. It is unrelated to this class's own Border
         /// property, which lives in ChartTextData.Font.
         /// </summary>
-        public MarkerAccessor Frame { get => _frame?.Border; set { if (_frame == null) _frame = new BorderHolder2(); _frame.Border = value; } }
+        public MarkerAccessor Frame { get => _frame?.Border; set => (_frame ?? (_frame = new BorderHolder2())).Border = value; }
         ShadowHolder _shadow;
-        public DataAccessor Shadow { get => _shadow?.Shadow; set { if (_shadow == null) _shadow = new ShadowHolder(); _shadow.Shadow = value; } }
+        public DataAccessor Shadow { get => _shadow?.Shadow; set => (_shadow ?? (_shadow = new ShadowHolder())).Shadow = value; }
         GlowHolder _glow;
         /// <summary>
         /// Glow, Effect and Scene are typed ChartSeriesSettings, ChartSeriesOptions2 and
         /// ChartExtendedSettings respectively.
         /// </summary>
-        public ChartSeriesSettings Glow { get => _glow?.Glow; set { if (_glow == null) _glow = new GlowHolder(); _glow.Glow = value; } }
+        public ChartSeriesSettings Glow { get => _glow?.Glow; set => (_glow ?? (_glow = new GlowHolder())).Glow = value; }
         EffectHolder _effect;
-        public ChartSeriesOptions2 Effect { get => _effect?.Effect; set { if (_effect == null) _effect = new EffectHolder(); _effect.Effect = value; } }
+        public ChartSeriesOptions2 Effect { get => _effect?.Effect; set => (_effect ?? (_effect = new EffectHolder())).Effect = value; }
         SceneHolder _scene;
-        public ChartExtendedSettings Scene { get => _scene?.Scene; set { if (_scene == null) _scene = new SceneHolder(); _scene.Scene = value; } }
+        public ChartExtendedSettings Scene { get => _scene?.Scene; set => (_scene ?? (_scene = new SceneHolder())).Scene = value; }
 
         CaptionHolder _caption;
-        public CategoryAxisModel Caption { get => _caption?.Caption; set { if (_caption == null) _caption = new CaptionHolder(); _caption.Caption = value; } }
+        public CategoryAxisModel Caption { get => _caption?.Caption; set => (_caption ?? (_caption = new CaptionHolder())).Caption = value; }
 
         OutlineHolder2 _outline;
-        public ChartModel2 Outline { get => _outline?.Outline; set { if (_outline == null) _outline = new OutlineHolder2(); _outline.Outline = value; } }
+        public ChartModel2 Outline { get => _outline?.Outline; set => (_outline ?? (_outline = new OutlineHolder2())).Outline = value; }
 
         TextFrameHolder _textFrame;
-        public DateAxisModel TextFrame { get => _textFrame?.TextFrame; set { if (_textFrame == null) _textFrame = new TextFrameHolder(); _textFrame.TextFrame = value; } }
+        public DateAxisModel TextFrame { get => _textFrame?.TextFrame; set => (_textFrame ?? (_textFrame = new TextFrameHolder())).TextFrame = value; }
 
         ChartContextHolder _highlight;
         /// <summary>
         /// Highlight reads and writes ChartContextHolder.CurrentChart.
         /// </summary>
-        public SeriesAxisModel Highlight { get => _highlight?.CurrentChart; set { if (_highlight == null) _highlight = new ChartContextHolder(); _highlight.CurrentChart = value; } }
+        public SeriesAxisModel Highlight { get => _highlight?.CurrentChart; set => (_highlight ?? (_highlight = new ChartContextHolder())).CurrentChart = value; }
 
         ChartTextData _border;
         /// <summary>
         /// Border goes through ChartTextData's Font member, which is created on first set like the
         /// holders above.
         /// </summary>
-        public Drawing.ShapeStyleSet Border { get => _border?.Font; set { if (_border == null) _border = new ChartTextData(); _border.Font = value; } }
+        public Drawing.ShapeStyleSet Border { get => _border?.Font; set => (_border ?? (_border = new ChartTextData())).Font = value; }
 
         ChartLayoutHolder2 _label;
         /// <summary>
         /// Label goes through ChartLayoutHolder2.CurrentLayout.
         /// </summary>
-        public ExtensionList Label { get => _label?.CurrentLayout; set { if (_label == null) _label = new ChartLayoutHolder2(); _label.CurrentLayout = value; } }
+        public ExtensionList Label { get => _label?.CurrentLayout; set => (_label ?? (_label = new ChartLayoutHolder2())).CurrentLayout = value; }
     }
 
     /// <summary>
